Simplify the reading error tolerance class, which repeats itself in several ways. The tolerance text is built from two nearly identical format calls, and the rule for turning a value into text is written out three times, so a change to the wording has to be made in several spots that can drift apart. Long namespace-qualified type names clutter signatures that use the short names elsewhere, and the two constructors sit in different regions. Each rule should be stated once and construction should read in one place. Texts, public members and serialized data must stay exactly as they are.

The centre of the problem is GetToleranceStr. It tests whether FixedValue is zero and then chooses between two complete string.Format calls. Both carry the plus-minus sign, the opening bracket, the "*|t|)" tail and the unit name. The only real difference between them is whether a fixed term and a plus sign come before the proportional term.

Inside those two calls, the conversion of a value to text appears three times: once for FixedValue and twice for ParamValue. Each time it is TextConverter.Format with the value cast to float, the value's own Decimals, and false as the last argument. If someone changes that flag or the cast in one place only, the same ParamValue can read differently depending on whether the fixed term happens to be zero. Nothing in the code would point out the mismatch.

I want the branch to cover only what actually varies. The fixed term becomes either an empty string or the formatted FixedValue followed by "+", and a single format string then places it in front of the proportional part. The conversion itself moves into a small private static method, FormatValue, which takes a TValue and returns its text. The method needs no instance state, and since it is private it adds nothing for callers to depend on.

Two example inputs show that the text is unaffected. Take FixedValue 0.5 with one decimal, ParamValue 0.01 with two decimals and a unit named V. The present else branch fills "±({0}+{1}*|t|){2}" and gives "±(0.5+0.01*|t|)V". In the new form the fixed term is "0.5+", the shared format string is "±({0}{1}*|t|){2}", and the result is again "±(0.5+0.01*|t|)V". With FixedValue 0, the present first branch gives "±(0.01*|t|)V"; the new form passes an empty fixed term and gives the same string.

The zero test deserves care. It compares the value itself with 0, not its rounded text, and I keep the expression FixedValue == 0 exactly as it stands. A fixed value of 0.04 with one decimal is therefore still treated as present, even though its text probably rounds to zero. Testing the formatted text instead would look neat, but it would silently drop such terms. A negative fixed value also keeps its current form, with the minus sign directly after the opening bracket and the plus sign after the value.

I considered keeping both format strings and only extracting the value conversion. That would remove the triple repetition but leave two templates that have to agree on the sign, the brackets and the unit. Building the whole text by concatenation would also work, but the format string shows the shape of the result at a glance. The fixed term is passed as an argument, not merged into the format string, so its content is never interpreted as a placeholder.

FormatValue declares a string result, so it relies on TextConverter.Format returning a string. That is very probably the case given its name and its use here, and the compiler settles it at once. The cast to float moves along with the call. Dropping it in favour of the Value property might select another overload or show different digits for some inputs, so that is not something to slip into a refactoring.

The second source of noise is the spelling of types. The fields, the properties, the main constructor and GetTolerange all write XmasCE.Application.Core.TValue in full, while the constructor that takes a DIFixReadingErrorTolerance already uses plain TValue and Unit. It passes those straight to the main constructor, so the short names evidently refer to the same types. ConvertToDITolerance likewise qualifies its return type although it creates a DIFixReadingErrorTolerance by its short name. Using the short names throughout changes no signature in the compiled type, and the main constructor then fits on one line.

With the properties in view, it is tempting to turn them into auto-implemented ones, since their accessors do nothing but read and write a field. I decide against it. The class is serializable, and field-based serialization records the private field names, so _fixedValue and _paramValue are part of any stored data. Auto-implemented properties would replace them with generated names, and older data could stop loading. I put a short comment at the first field so that the next person tidying this class does not fall into that trap.

The constructor that takes a DIFixReadingErrorTolerance currently sits under the Interface Methods region, beside ConvertToDITolerance, although it only chains to the main constructor. I move it directly below that constructor, so both ways of creating the object are read together. It still passes the stored values with their stored decimal counts and casts the unit in the same way, and its comment goes with it because it stays accurate. I also put each chained argument on its own line, which makes the pairing of value and decimal count easier to check.

Callers should notice nothing. The data interface class reads Value and Decimals from both properties, converts ToleranceUnit, and creates this class by passing itself to the constructor. All of those members keep their names, types and accessibility, and the two constructor overloads remain as they are. GetTolerange still returns the same value type, and the absolute bounds calculation is not involved, because it works with numbers and not with the formatted text.

A test should pin GetToleranceStr for a non-zero and a zero fixed value, using different decimal counts for the two values so that swapping them would be caught. A small non-zero fixed value that rounds to zero is worth a third case, since it protects the comparison on the value itself. A round trip through ConvertToDITolerance and back should keep both values, both decimal counts and the unit. If data serialized by the current class is available, loading it is a useful check that the field names still match.

@@ -11,21 +11,23 @@
     public class FixReadingErrorTolerance : Tolerance
     {
         #region Properties
-        XmasCE.Application.Core.TValue _fixedValue;
+        // Both backing fields stay explicit. The class is [Serializable], so their names are
+        // part of the serialized data.
+        TValue _fixedValue;
         /// <summary>
         /// Gets or sets the fixed value
         /// </summary>
-        public XmasCE.Application.Core.TValue FixedValue
+        public TValue FixedValue
         {
             get { return _fixedValue; }
             set { _fixedValue = value; }
         }
 
-        XmasCE.Application.Core.TValue _paramValue;
+        TValue _paramValue;
         /// <summary>
         /// Gets or sets the percent value
         /// </summary>
-        public XmasCE.Application.Core.TValue ParamValue
+        public TValue ParamValue
         {
             get { return _paramValue; }
             set { _paramValue = value; }
@@ -36,14 +38,23 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public FixReadingErrorTolerance(
-            XmasCE.Application.Core.TValue fix
-            , XmasCE.Application.Core.TValue param
-            , XmasCE.Application.Core.Unit unit)
+        public FixReadingErrorTolerance(TValue fix, TValue param, Unit unit)
             : base(unit)
         {
             this.FixedValue = fix;
             this.ParamValue = param;
+        }
+
+        /// <summary>
+        /// Rebuilds both values with their stored decimal counts, so formatting and
+        /// GetToleranceDecimals match the saved tolerance.
+        /// </summary>
+        public FixReadingErrorTolerance(DIFixReadingErrorTolerance diInfo)
+            : this(
+                new TValue(diInfo.FixedValue, diInfo.FixedValueDecimal),
+                new TValue(diInfo.ParamValue, diInfo.ParamValueDecimal),
+                (Unit)diInfo.ToleranceUnit)
+        {
         }
         #endregion
 
@@ -66,16 +77,16 @@
             // The fixed term is left out when it is zero. For example, FixedValue 0.5 and
             // ParamValue 0.01 give "±(0.5+0.01*|t|)" followed by the unit name, while FixedValue 0
             // gives "±(0.01*|t|)".
-            if (this.FixedValue == 0)
-                return string.Format("±({0}*|t|){1}", TextConverter.Format((float)this.ParamValue, this.ParamValue.Decimals, false), this.ToleranceUnit.Name);
-            else
-                return string.Format("±({0}+{1}*|t|){2}", TextConverter.Format((float)this.FixedValue, this.FixedValue.Decimals, false)
-                    , TextConverter.Format((float)this.ParamValue, this.ParamValue.Decimals, false), this.ToleranceUnit.Name);
+            string fixedTerm = this.FixedValue == 0
+                ? string.Empty
+                : FormatValue(this.FixedValue) + "+";
+
+            return string.Format("±({0}{1}*|t|){2}", fixedTerm, FormatValue(this.ParamValue), this.ToleranceUnit.Name);
         }
         /// <summary>
         /// Gets the maximum tolerange
         /// </summary>
-        public override XmasCE.Application.Core.TValue GetTolerange()
+        public override TValue GetTolerange()
         {
             // Returns the fixed term alone. The reading-proportional part depends on the reading,
             // so it is not included.
@@ -94,20 +105,18 @@
             toleranceLower = -tolerance;
             toleranceUpper = tolerance;
         }
+
+        /// <summary>
+        /// Formats a value of the tolerance text as a float with the value's own decimal count.
+        /// </summary>
+        private static string FormatValue(TValue value)
+        {
+            return TextConverter.Format((float)value, value.Decimals, false);
+        }
         #endregion
 
         #region Interface Methods
-        /// <summary>
-        /// Rebuilds both values with their stored decimal counts, so formatting and
-        /// GetToleranceDecimals match the saved tolerance.
-        /// </summary>
-        public FixReadingErrorTolerance(DIFixReadingErrorTolerance diInfo)
-            : this(new TValue(diInfo.FixedValue, diInfo.FixedValueDecimal), new TValue(diInfo.ParamValue, diInfo.ParamValueDecimal),
-            (Unit)diInfo.ToleranceUnit)
-        {
-
-        }
-        public override SOLVIZA.Documenting.DataInterface.Error.DITolerance ConvertToDITolerance()
+        public override DITolerance ConvertToDITolerance()
         {
             return new DIFixReadingErrorTolerance(this);
         }
